When a cluster configuration request or a project sync request to the CPU fails, the failure is swallowed without a message. The caller is left with an empty result and no way to learn why, and for the cluster an unusable reply looks the same as a failed call. Callers should be able to read the reason for the last failure of each of these two operations, and see no reason once a later request runs through. Nothing new should pop up on screen, and the existing results, flags and message boxes must behave as they do today.

The cluster and project sync requests go through ExecuteService with showError set to false. In that mode the catch block does nothing with the exception, and the method falls through to a null result. The text in e.Message, which is the one piece of information that explains the failure, is dropped at that point. It only reaches anyone when showError is true, and then only as a message box.

For the cluster operations the loss is worse than a missing explanation. The result is cast with "as System.Collections.ArrayList", so _clusterResponseCodeArray becomes null in two different situations: the call threw, or it ran and the reply was some other type. The comment above the write call already admits that both cases overwrite the previous array. A caller looking at the null cannot tell a broken connection from an unexpected answer.

Project sync has a related gap. HasErrorOnProjectSync is copied from projectSyncService.HasError after the call, so it describes what the service object recorded about itself. If the exception is raised before the service gets to run, the flag holds whatever a fresh object starts with, which is probably false. The caller then sees a null code next to a flag that probably claims there was no error.

I want the reason to be available beside the results it explains. Two read-only properties do that: ClusterErrorMessage for the cluster array and ProjectSyncErrorMessage for the sync code. One cluster message is enough for both reading and writing, because both store into the same _clusterResponseCodeArray. A message that covers the same calls as the array is the easiest contract to explain.

The obvious alternative is to pass true for showError in these calls. That would put a message box in front of the user where there is none today, and code that deliberately asked for silence would start interrupting people. It would also still give the calling code nothing to act on. Another option is a single last-error field written inside ExecuteService, but any other request running in between would overwrite or clear it, and a caller could read the reason for somebody else's failure.

So the message travels out of ExecuteService as an out parameter, and each operation stores its own copy. I keep the two-argument form with the same signature and let it forward to the new three-argument one, discarding the message. Every call that has no use for the reason keeps compiling and keeps its result. Both forms are private, so this plumbing adds nothing to what other classes can call; the only public additions are the two properties.

Inside the three-argument form, errorMessage is set to null before the try begins. That satisfies the compiler's rule for out parameters on every path, and it also gives the meaning I want: null says nothing was thrown. In the catch block the message is assigned before the showError check, so it is recorded whether or not a box is shown. The box itself still gets the same e.Message under the same condition.

I could pass the fields directly as the out arguments, but then the stored message would go blank as soon as a request starts, while the array or code still belongs to the previous one. The _settingCluConf and _settingProjectSync flags are raised around these calls, probably because code can come back in while one is pending. With a local variable, the stored message changes only after the call has returned, right next to the result, so what is readable in the meantime still describes the previous request.

Take a sync request built with new ProjectSyncService(2), and suppose the work inside ExecuteService throws an exception whose message is "Timeout". Under the present lines _projectSyncResponseCode is null, HasErrorOnProjectSync takes the value of the service object, and "Timeout" is gone. Under the new lines the first two are exactly the same, and ProjectSyncErrorMessage reads "Timeout". If the next request returns the string "0", the code is "0" and the message goes back to null.

For the cluster, the same exception gives a null array today, and so does a reply that is a plain string. Afterwards the first case gives a null array with the message "Timeout", while the second gives a null array with a null message. That combination means the device answered with something that is not a list. I do not invent a text for it; the property comment spells the meaning out, since null plus null could otherwise be taken for success.

Some limits belong in the comments too. ProjectSyncErrorMessage only covers exceptions. An error that the service notes without throwing still shows up through HasErrorOnProjectSync alone, and I leave that flag untouched, because callers probably depend on it as it stands. An exception can in principle carry an empty message, so the test for failure should be a comparison with null, not a check for an empty string.

A test should pin down four things, if the online application can be replaced by a fake: a throwing cluster write leaves a null array and the exception's message, a successful cluster read afterwards clears that message, a reply of the wrong type leaves both null, and a throwing sync fills its own message without touching the cluster one. It is also worth checking that no message box appears in any of these cases. What goes to the device, meaning the service objects and their arguments, is the same as before.

@@ -64,6 +64,11 @@
         private bool _settingProjectSync;
         private string _projectSyncResponseCode;
         private bool _hasErrorOnProjSync;
+        /// <summary>
+        /// Reasons of the last failed requests, null when the last request ran through.
+        /// </summary>
+        private string _clusterErrorMessage;
+        private string _projectSyncErrorMessage;
         #endregion
 
         #region Constructor
@@ -172,6 +177,36 @@
             get
             {
                 return _clockSettingsResponseCodeArray;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last cluster configuration read or write failed.
+        /// </summary>
+        /// <value>
+        /// The error message, or null if nothing was thrown. When this and ClusterResponseCodeArray
+        /// are both null after a request, the device sent a reply that is not a list.
+        /// </value>
+        public string ClusterErrorMessage
+        {
+            get
+            {
+                return _clusterErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last project sync request failed.
+        /// </summary>
+        /// <value>
+        /// The error message, or null if nothing was thrown. Errors that the service itself
+        /// records are only reported by HasErrorOnProjectSync.
+        /// </value>
+        public string ProjectSyncErrorMessage
+        {
+            get
+            {
+                return _projectSyncErrorMessage;
             }
         }
 
@@ -453,8 +488,10 @@
                 _settingCluConf = true;
 
                 // A null result, whether from a failure or a non-ArrayList reply, overwrites the
-                // previous response array.
-                _clusterResponseCodeArray = ExecuteService(new CluConfService(ipTextSubNet, optCode, isWrite), false) as System.Collections.ArrayList;
+                // previous response array. Only a failure comes with an error message.
+                string errorMessage;
+                _clusterResponseCodeArray = ExecuteService(new CluConfService(ipTextSubNet, optCode, isWrite), false, out errorMessage) as System.Collections.ArrayList;
+                _clusterErrorMessage = errorMessage;
 
                 _settingCluConf = false;
             }
@@ -472,7 +509,9 @@
             lock (this)
             {
                 _settingCluConf = true;
-                _clusterResponseCodeArray = ExecuteService(new CluConfService(null, 0, false), false) as System.Collections.ArrayList;
+                string errorMessage;
+                _clusterResponseCodeArray = ExecuteService(new CluConfService(null, 0, false), false, out errorMessage) as System.Collections.ArrayList;
+                _clusterErrorMessage = errorMessage;
 
                 _settingCluConf = false;
             }
@@ -527,7 +566,9 @@
             {
                 _settingProjectSync = true;
                 ProjectSyncService projectSyncService = new ProjectSyncService(optCode);
-                _projectSyncResponseCode = ExecuteService(projectSyncService, false) as string;
+                string errorMessage;
+                _projectSyncResponseCode = ExecuteService(projectSyncService, false, out errorMessage) as string;
+                _projectSyncErrorMessage = errorMessage;
                 // The error flag is read from the service object after it has run, not from the
                 // returned code.
                 HasErrorOnProjectSync = projectSyncService.HasError;
@@ -540,9 +581,24 @@
         /// </summary>
         /// <param name="service">The service Custom Object.</param>
         /// <param name="showError">Show error.</param>
-        /// <returns></returns>
+        /// <returns>The result of the service, or null if it failed.</returns>
         private object ExecuteService(ICustomService service, bool showError)
         {
+            string errorMessage;
+            return ExecuteService(service, showError, out errorMessage);
+        }
+
+        /// <summary>
+        /// Executes the service on the device and hands back the reason if it fails
+        /// </summary>
+        /// <param name="service">The service Custom Object.</param>
+        /// <param name="showError">Show error.</param>
+        /// <param name="errorMessage">The message of the caught exception, or null if there was none.</param>
+        /// <returns>The result of the service, or null if it failed.</returns>
+        private object ExecuteService(ICustomService service, bool showError, out string errorMessage)
+        {
+            errorMessage = null;
+
             try
             {
                 // get the active application
@@ -588,7 +644,9 @@
             }
             catch (Exception e)
             {
-                // When showError is false every failure becomes a silent null.
+                // The caller gets the message in either case. When showError is false nothing is
+                // shown and the result is just null.
+                errorMessage = e.Message;
                 if (showError)
                 {
                     VeltebexMessageBox.ShowError(e.Message);
